A field only keeps weak references to its dependents. When a reader subscribes with a lambda that captures locals, nothing else may keep that closure alive, so it can be collected and the change notification is lost. Today the code can only report a possible closure.

Let a field opt in to keeping such subscribers alive until they have been notified. It should be off by default, so existing fields stay weak. Subscribers that are not closures stay weak either way. Closures kept this way should not raise the closure report, and must eventually be released.

The dependents of a field are weak by design: the comment on `dependents` says that subscribers are never kept alive by this field, and `AddDependent` does nothing except pass its argument and that set to `AddDep`. This suits a subscriber that is a method on a long-lived object, because somebody else owns the object. It fails for a lambda that captures a local, because the delegate's target is then a generated object that often has no other owner.

The code already knows about the hazard. It looks for `DisplayClass` in the target type's full name and reports "Possible closure as target of subscription". That tells a developer something may be wrong, but the subscription remains just as fragile. The remedy left to the caller is to store the delegate somewhere for long enough, and the caller is badly placed to know how long that is. The field knows, since it is the one that hands out the dependents when it changes.

So I want a per-field switch, `HoldClosures`, which defaults to false. With it off, `AddDependent` makes exactly the call it makes now, and any closure report that `AddDep` probably triggers still happens. With it on, the method walks the list from `EffectiveActions`, subscribes each action through a `WeakAction`, and additionally puts closures in a strong set owned by the field. Making `dependents` itself strong is the obvious alternative, but it would keep every kind of subscriber alive and throw away the reason for the weak set. A static strong set is no better, because it would outlive the field and need its own cleanup.

The release point needs care. `accumdep` returns an array of weak actions, and the caller presumably calls them afterwards. If the strong references were dropped inside `accumdep`, a collection between the return and the call could still lose the notification, which is the same bug in a narrower window. I therefore move the set into `closuresLeaving` and start afresh with null. The batch being notified stays alive until the next `accumdep`, when it is overwritten. A reader that subscribes again during notification lands in the new `closuresHeld`, so the two batches do not mix.

Take a lambda that captures a local counter, subscribed once, with no other reference to it. Under the present lines the field has one weak entry; after a garbage collection its target is gone, and when the field changes there is nothing left to run. With `HoldClosures` true, `closuresHeld` contains one action after the subscription, and the collector cannot take its target. At the change, `accumdep` returns the weak entry, `closuresLeaving` has the one action and `closuresHeld` is null, so the call reaches a live lambda. A second change without a new subscription sets `closuresLeaving` to null and lets the closure go.

Now take a subscriber that is an instance method on an ordinary window class. Its type name has no `DisplayClass` in it, so `IsClosure` gives false, `closuresHeld` stays null and only the weak entry is added, even with the switch on. A static method has a null target, which `IsClosure` also answers with false. I move the name test into that helper so that the report and the holding agree on what counts as a closure. The held path does not go through the report, since warning about a subscription that can no longer be dropped would be noise.

Threads matter because adding to the strong set and adding to `dependents` are two steps. If a change fell between them, the closure would rotate out one round too early. I put both steps under `closureLock`, and `accumdep` rotates and empties under the same lock. `EffectiveActions` finishes building its list before the lock is taken, so whatever it evaluates does not run while the lock is held. Two changes in very quick succession on different threads can still release the first batch while it is being called; I accept that limit, as it is no worse than the weak behaviour.

The strong set uses `CompareActions.Compare`, so subscribing the same closure repeatedly keeps one entry. Elsewhere in the program `CompareActions.Compare` is used for equality and hash codes, and none of this alters it. A lambda created afresh at every read is a new target each time, so those accumulate until the field changes, and the last batch lingers until the change after that. The comment on the switch should state that cost. The comment on `dependents` also has to admit the exception.

Two things remain to be checked. A derived class that empties `dependents` directly instead of through `accumdep` would never release its held closures, so it should not turn the switch on. I also assume that `WeakAction` watches the delegate's target, which is probably so, because holding an equal delegate then suffices.

A test should subscribe a capturing lambda from a separate non-inlined method, force a collection, and check that the entry returned by `accumdep` is alive with the switch on. It should also check that the closure becomes collectable after a second `accumdep`, and that an ordinary object subscribed with the switch on is still collectable straight away.

@@ -104,9 +104,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Takes the current dependents. Closures held for them move to closuresLeaving, so they
+		/// stay alive while the caller notifies them, and are let go at the next call.
+		/// </summary>
 		protected WeakAction[] accumdep()
 		{
-			return suck(dependents);
+			lock (closureLock)
+			{
+				closuresLeaving = closuresHeld;
+				closuresHeld = null;
+				return suck(dependents);
+			}
 		
 		}
 
@@ -188,12 +197,41 @@
 			}
 		}
 		/// <summary>
-		/// Add a dependent to be notified when this field changes.
+		/// Add a dependent to be notified when this field changes. With HoldClosures set, a
+		/// closure is also held strongly, so it cannot be collected before it is notified.
 		/// </summary>
 		/// <param name="m"></param>
 		protected void AddDependent(IMarkDirty m)
 		{
-			AddDep(m, dependents);
+			if (!HoldClosures)
+			{
+				AddDep(m, dependents);
+				return;
+			}
+			//no TestQuality here: a held closure can't be dropped silently
+			foreach (var v in EffectiveActions(m))
+			{
+				//both sets change together, or accumdep might release v a round too early
+				lock (closureLock)
+				{
+					if (IsClosure(v))
+					{
+						if (closuresHeld == null)
+							closuresHeld = new HashSet<Action>(CompareActions.Compare);
+						closuresHeld.Add(v);
+					}
+					dependents.Add(new WeakAction(v));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target is an object generated to carry the captured locals of a lambda.
+		/// </summary>
+		private static bool IsClosure(Action a)
+		{
+			if (a.Target == null) return false;
+			return a.Target.GetType().FullName.Contains("DisplayClass");//weird but works
 		}
 
 
@@ -261,7 +299,7 @@
 
 			}
 
-			if (ty.FullName.Contains("DisplayClass"))//weird but works
+			if (IsClosure(a))
 			{
 				ErrorManagement.ReportStackTrace("Possible closure as target of subscription");
 			}
@@ -280,12 +318,26 @@
             ErrorManagement.ReportStackTrace( mess);
         }
         /// <summary>
-        /// Holds weak actions only, so subscribers are never kept alive by this field.
+        /// Holds weak actions only, so subscribers are not kept alive by this set. The one
+        /// exception is closures when HoldClosures is set; see closuresHeld.
         /// </summary>
         protected WeakHash dependents = new WeakHash();
 		
 	
 		public Action MainThreadNotify = null;
+
+		/// <summary>
+		/// Set this when readers subscribe with lambdas that capture locals and that nobody else
+		/// keeps alive. Each one is then held until the change after the one it is notified of,
+		/// so a lambda made afresh at every read adds up until this field changes.
+		/// </summary>
+		public bool HoldClosures = false;
+
+		private readonly object closureLock = new object();
+		//closures subscribed since the last change; null when there are none
+		private HashSet<Action> closuresHeld = null;
+		//closures of the last change, which may still be being notified
+		private HashSet<Action> closuresLeaving = null;
 	}	//class dependable field
 
 }//close namespace
